The complementary DAJ record cannot tell a due date that was never filled in from one explicitly stored as DateTime.MinValue. Both read back identically, so code that builds or checks these records has no reliable way to know whether a due date was actually supplied. The record should report whether its due date has been assigned. It should also offer a way to return the due date to the "not informed" state, so an instance can be reused. Existing reads and writes of the due date, and all other properties, must behave exactly as they do now.

Today every member of the record is a plain pass-through property over a private field. The due date is `DataVencimentoDajComp` over `_dataVencimentoDajComp`. That field has no initializer, so it starts at DateTime.MinValue, and the comment above it already admits the weakness: an unset due date cannot be told apart from a stored MinValue. For a due date on a payment document, "not informed" and "informed" are different situations. Some callers probably compare against MinValue as a sentinel, which is fragile and wrong in the rare case where MinValue is deliberately assigned.

The approach the type system suggests first is making the property a `DateTime?`. I am not taking it. The class implements `ICommonsDajeComplementar` and is exposed through COM with `ClassInterfaceType.None`, so its member types are part of that interface. A nullable DateTime does not marshal to COM as a date. Changing the type would also break every caller that assigns or reads a plain DateTime. The stored value and its type have to stay as they are.

Instead I keep the value untouched and track assignment alongside it. A private `_dataVencimentoDajCompInformada` flag starts false. The `DataVencimentoDajComp` setter still stores the value exactly as before and also sets the flag to true. A read-only `DataVencimentoDajCompInformada` property exposes the flag. The getter of the date is unchanged, so anyone reading the date gets the same result as today.

To make the state reversible, I add `LimparDataVencimentoDajComp()`. It puts the field back to DateTime.MinValue and clears the flag, which is exactly the state of a freshly constructed instance. Without it, a caller reusing an instance would have no way to say "no due date" again, because assigning MinValue through the setter now counts as informing it.

Two examples. On a new instance, `DataVencimentoDajComp` reads DateTime.MinValue, both today and after the change, and `DataVencimentoDajCompInformada` reads false. If a caller assigns DateTime.MinValue explicitly, the date still reads MinValue, but the flag now reads true, where previously the two cases were indistinguishable. If the caller assigns 15 March 2024 and then calls `LimparDataVencimentoDajComp()`, the date reads MinValue again and the flag reads false.

There are edge cases. Anything that populates the object by assigning the property, such as a serializer or a mapping routine, will set the flag. That is the intended meaning: the value came from somewhere. Assigning the same date twice simply leaves the flag true. The other properties are unaffected. The string still defaults to String.Empty, the integers and amounts to 0, and the setters still accept anything, so there is no new validation or exception.

Because COM clients see only `ICommonsDajeComplementar`, the new property and method are reachable from .NET code only, unless that interface later gains them. That interface lives in another file and probably has to be checked before deciding whether to extend it. I state this limitation in the doc comments rather than touching the interface. Two comments also become false and need mending. The field comment that says the cases can't be told apart now points to the flag. The file header claims the properties have no dependence between them, but the due-date setter now drives the flag, so the header names that one link.

A test should pin down several things. A new instance has the flag false and the date MinValue. Assigning any date, including MinValue, turns the flag true and returns the assigned value unchanged. `LimparDataVencimentoDajComp()` restores MinValue and false. Setting the other six properties never affects the flag.

@@ -1,7 +1,8 @@
 /*
- * Holds one record as plain get/set properties with no validation and no dependence between them:
- * a type string, three integers tied to a principal DAJ, a due date, and two amounts (one to pay,
- * one to restitute).
+ * Holds one record as plain get/set properties with no validation: a type string, three integers
+ * tied to a principal DAJ, a due date that remembers whether it was ever assigned, and two amounts
+ * (one to pay, one to restitute). Apart from that due-date flag, the properties do not depend on
+ * one another.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,13 +60,28 @@
         public DateTime DataVencimentoDajComp
         {
             get { return _dataVencimentoDajComp; }
-            set { _dataVencimentoDajComp = value; }
+            set
+            {
+                _dataVencimentoDajComp = value;
+                _dataVencimentoDajCompInformada = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DataVencimentoDajComp has been assigned, even when the value assigned is
+        /// DateTime.MinValue; false on a new instance and after LimparDataVencimentoDajComp.
+        /// Not part of ICommonsDajeComplementar, so COM clients do not see it.
+        /// </summary>
+        public bool DataVencimentoDajCompInformada
+        {
+            get { return _dataVencimentoDajCompInformada; }
         }
         /// <summary>
-        /// Stays DateTime.MinValue until set, so an unset due date can't be told apart from a
-        /// stored MinValue.
+        /// Stays DateTime.MinValue until set; DataVencimentoDajCompInformada tells an unset due
+        /// date apart from a stored MinValue.
         /// </summary>
         private DateTime _dataVencimentoDajComp;
+        private bool _dataVencimentoDajCompInformada;
 
 
         public double ValorPagarDajComplementar
@@ -86,5 +102,15 @@
             set { _valorRestituirDajComplementar = value; }
         }
         private double _valorRestituirDajComplementar;
+
+        /// <summary>
+        /// Returns the due date to its unset state: DateTime.MinValue with
+        /// DataVencimentoDajCompInformada false. Not part of ICommonsDajeComplementar.
+        /// </summary>
+        public void LimparDataVencimentoDajComp()
+        {
+            _dataVencimentoDajComp = DateTime.MinValue;
+            _dataVencimentoDajCompInformada = false;
+        }
     }
 }
